The request builders give different results depending on the culture of the calling thread. Parameter names are upper-cased with the current culture before they are compared. Under a Turkish culture, for example, "fingerPrint" or "miniToken" no longer match their fixed counterparts, so duplicates reach the token service. A lower-case "client_project_key" also turns into an empty custom parameter. The fingerprint timestamp follows the current calendar too, so a Thai culture stamps a Buddhist-era year. The builders should produce the same names, filtering and timestamp on every machine, whatever the regional settings are.

Two kinds of culture-sensitive calls decide what these builders send. The first is string.ToUpper() with no arguments, which the file uses in two ways. In BuildParticipantItemsRequest it recognises the three custom parameter names. In the four token builders it drops caller extras that would duplicate a fixed parameter. The second is DateTime.Now.ToString("yyyyMMddHHmmss.fff") with no format provider. The two encrypt builders put the result in the middle of the fingerPrint value. Both calls pick up the current thread culture, and the code has no reason to let the operating system's regional settings affect the request.

The upper-casing problem is the classic dotted and dotless i. Under tr-TR or az culture, a lower-case "i" becomes "İ" (U+0130), not "I". Several fixed names these builders protect contain a lower-case "i": fingerPrint, miniToken and the "client" in CLIENT_PROJECT_KEY. The members conDefenseKeyId, con1FSTokenType, conFingerPrint and conMiniToken are compared against an upper-cased name, so they are probably plain ASCII upper-case literals, and that still has to be checked. If so, a Turkish thread can never make a name that contains a lower-case i equal to its constant.

Take an example. A caller on a tr-TR thread passes one extra to the mini-token encrypt builder, named "fingerPrint" with value "x". Today "fingerPrint".ToUpper() gives "FİNGERPRİNT", which does not equal conFingerPrint. The extra is kept, and MiniTokenParameters has four entries: defenseKeyId, type, the generated fingerPrint, and the caller's fingerPrint "x". That is exactly the duplicate the "Exclude the duplicate Parameters" check exists to prevent. With invariant upper-casing the name becomes "FINGERPRINT", the filter drops it, and the array has the three fixed entries, as it does on an en-US machine today. The same applies to the other builders: a "miniToken" extra slips through both decrypt builders, and a "fingerPrint" extra slips through the redirect builder.

The participant branch fails in a different way. It builds a CustomParameter for every input entry and fills in the name and value only when the upper-cased name matches one of the three literals. On a tr-TR thread, an entry named "client_project_key" with value "P1" becomes "CLİENT_PROJECT_KEY" and matches nothing. The request therefore carries a CustomParameter with no name and no value, and the project key is lost. With ToUpperInvariant the same entry matches, and the request carries CLIENT_PROJECT_KEY = P1. "userName" and "password" contain no lower-case i, so they already work under Turkish culture, but they go through the same invariant path so that all three are handled the same way.

For the fix I replace ToUpper() with ToUpperInvariant() at every comparison site. I considered string.Equals with StringComparison.OrdinalIgnoreCase, which avoids allocating an upper-case copy. In the participant branch, though, the written-back name is the upper-case literal, and the filter comments describe the rule as "upper-cased name compared with the constant". Invariant upper-casing keeps that rule word for word and changes only the culture it runs under. It also leaves the constants' role unchanged, whatever their exact spelling. Setting CultureInfo.CurrentCulture around the calls would be worse: these objects are remoted through MarshalByRefObject, and changing the thread culture of the host is not this code's business.

The old conditions called ToUpper() up to three times per entry. While I am changing them, I compute the upper-cased name once per entry into a local and compare that. In the token builders the local is null when parameterName is null, and the existing null test moves onto the local. So an entry with a null name is still skipped without any ToUpperInvariant call, just as the short-circuit skipped it before. In the participant branch the local sits inside the existing null check, so a null name still produces an unset CustomParameter.

The timestamp problem is similar. A custom DateTime format string is formatted with the current culture's DateTimeFormatInfo, which includes its calendar. th-TH defaults to the Thai Buddhist calendar, so "yyyy" prints a year 543 above the Gregorian one. A moment in 2024 is stamped 2567 on a Thai machine and 2024 on an English one. The "." in this format is a literal and the ":" separators are outside the format string, so the calendar is the only culture-dependent part. Passing CultureInfo.InvariantCulture pins the stamp to the Gregorian calendar. That is what almost every deployment already emits, so the fingerprint format the service sees does not change. It becomes consistent across machines. The layout stays 14 digits, a dot and three millisecond digits, and the local clock is still the source. Only the calendar used to render it is fixed. That needs a using for System.Globalization at the top of the file.

Both encrypt builders compute the fingerprint independently, so both get the provider: BuildEncryptToMiniTokenRequest and BuildEncryptToRedirectTokenRequest. The decrypt builders have no fingerprint and only need the name fix. In the redirect builder the fingerprint statement carries a trailing space, which I drop on the rewritten line. That is whitespace only.

Several comments become false or incomplete and have to follow the code. In the participant branch, the comment says names are matched after ToUpper. It now says ToUpperInvariant and explains why a lower-case "client_project_key" is recognised regardless of culture. The encrypt builder's fingerprint comment gains a note that the stamp is formatted under the invariant culture and therefore always uses the Gregorian calendar. The filtering comments in the mini-token encrypt and redirect builders say "upper-cased name", and I change them to say invariant upper-casing. The two decrypt comments describe only which constants are filtered, which stays true, so I leave their wording alone.

Some behaviour is deliberately unchanged. On an en-US or invariant thread every name that matched before still matches, because ASCII upper-casing is the same in both cultures, and every kept extra is still copied with its original casing and value. The order of fixed entries, the array lengths for the same effective filtering, the empty-parameter behaviour for unrecognised participant names, and the missing null guards on searchOptions are all outside this fix. I leave them alone so callers see no other difference.

I checked a few edge cases. Names with non-ASCII letters, such as "ß", behave the same under the invariant and English cultures, so nothing regresses for them. A name that is already upper-case, such as "CLIENT_PROJECT_KEY", matched under Turkish culture before, because "I" maps to itself, and it still matches. An empty name upper-cases to empty, is not null, and is kept by the token filters as before.

A test should pin down both effects by running the builders with CultureInfo.CurrentCulture set explicitly and restoring it afterwards. Under tr-TR, an encrypt-to-mini-token call with an extra named "fingerPrint" must yield exactly three parameters. A decrypt call with an extra "miniToken" must yield two. A participant items search with a "client_project_key" entry must produce a CustomParameter named CLIENT_PROJECT_KEY carrying the given value. Under th-TH, the middle segment of the fingerPrint value from both encrypt builders must parse with the invariant culture to a date whose year equals the Gregorian current year. The builders are private, so these tests probably go through the public EncryptToMiniToken, EncryptToRedirectToken and ParticipantItems entry points, or through reflection on the build methods if the service calls are not stubbed.

@@ -14,6 +14,7 @@
     using Obvifen.MMS.Entities.Participant;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
     using Obvifen.MMS.Entities.Common;
@@ -87,22 +88,26 @@
                             foreach (Obvifen.MMS.Entities.Common.NameValueParameter nameValueParameter in searchOptions.participantParameters)
                             {
                                 CustomParameter customParameter = new CustomParameter();
-                                // Names are matched after ToUpper and written back in upper case
-                                // with the value unchanged. For example, an entry named "userName"
-                                // is sent as "USERNAME".
+                                // Names are matched after ToUpperInvariant and written back in
+                                // upper case with the value unchanged. For example, an entry named
+                                // "userName" is sent as "USERNAME". The invariant culture keeps
+                                // the match independent of the thread culture, so an entry named
+                                // "client_project_key" is recognised even where the current
+                                // culture maps "i" to a dotted capital.
                                 if (nameValueParameter.parameterName != null)
                                 {
-                                    if (nameValueParameter.parameterName.ToUpper() == "CLIENT_PROJECT_KEY")
+                                    string upperParameterName = nameValueParameter.parameterName.ToUpperInvariant();
+                                    if (upperParameterName == "CLIENT_PROJECT_KEY")
                                     {
                                         customParameter.ParameterName = "CLIENT_PROJECT_KEY";
                                         customParameter.ParameterValue = nameValueParameter.parameterValue;
                                     }
-                                    else if (nameValueParameter.parameterName.ToUpper() == "USERNAME")
+                                    else if (upperParameterName == "USERNAME")
                                     {
                                         customParameter.ParameterName = "USERNAME";
                                         customParameter.ParameterValue = nameValueParameter.parameterValue;
                                     }
-                                    else if (nameValueParameter.parameterName.ToUpper() == "PASSWORD")
+                                    else if (upperParameterName == "PASSWORD")
                                     {
                                         customParameter.ParameterName = "PASSWORD";
                                         customParameter.ParameterValue = nameValueParameter.parameterValue;
@@ -169,12 +174,14 @@
                 nameValueParameterFingerPrint.ParameterName = "fingerPrint";
                 // The fingerprint joins three parts with "::": the ApplicationId attribute, the
                 // local time formatted as "yyyyMMddHHmmss.fff", and the tracking IP address. The
+                // time is formatted with the invariant culture, so the stamp always uses the
+                // Gregorian calendar whatever the thread culture is. The
                 // time part is 14 digits, a dot and 3 millisecond digits, 18 characters in all.
                 // With ApplicationId "A1" the value reads "A1::" followed by the 18-character
                 // stamp, "::" and the address. Because the value is rebuilt on every call, two
                 // requests from the same application and address differ unless they fall in the
                 // same millisecond.
-                nameValueParameterFingerPrint.ParameterValue = appData.GetAttributeValueByCd("ApplicationId") + "::" + DateTime.Now.ToString("yyyyMMddHHmmss.fff") + "::" + this.marsEvent.TrackingIPAddress;
+                nameValueParameterFingerPrint.ParameterValue = appData.GetAttributeValueByCd("ApplicationId") + "::" + DateTime.Now.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "::" + this.marsEvent.TrackingIPAddress;
                 miniTokenParametersList.Add(nameValueParameterFingerPrint);
 
                 // The null test must come first, because LINQ Count() on a null sequence throws
@@ -185,12 +192,14 @@
                     foreach (Obvifen.MMS.Entities.Common.NameValueParameter valueParameter in searchOptions.miniTokenParameters.parms)
                     {
                         //Exclude the duplicate Parameters.
-                        if (valueParameter.parameterName != null && valueParameter.parameterName.ToUpper() != conDefenseKeyId && valueParameter.parameterName.ToUpper() != con1FSTokenType && valueParameter.parameterName.ToUpper() != conFingerPrint)
-                        {
-                            // Filtering compares the upper-cased name with the members
-                            // conDefenseKeyId, con1FSTokenType and conFingerPrint, and entries
-                            // with a null name are dropped too. A kept entry is copied with its
-                            // original name casing and value.
+                        string upperParameterName = valueParameter.parameterName != null ? valueParameter.parameterName.ToUpperInvariant() : null;
+                        if (upperParameterName != null && upperParameterName != conDefenseKeyId && upperParameterName != con1FSTokenType && upperParameterName != conFingerPrint)
+                        {
+                            // Filtering compares the invariant upper-cased name with the members
+                            // conDefenseKeyId, con1FSTokenType and conFingerPrint, so the result
+                            // does not depend on the thread culture. Entries with a null name are
+                            // dropped too. A kept entry is copied with its original name casing
+                            // and value.
                             OE1FSTokenService.NameValueParameter nameValueParameter = new OE1FSTokenService.NameValueParameter();
                             nameValueParameter.ParameterName = valueParameter.parameterName;
                             nameValueParameter.ParameterValue = valueParameter.parameterValue;
@@ -244,7 +253,8 @@
                     foreach (Obvifen.MMS.Entities.Common.NameValueParameter valueParameter in searchOptions.miniTokenParameters.parms)
                     {
                         //Exclude the duplicate Parameters.
-                        if (valueParameter.parameterName != null && valueParameter.parameterName.ToUpper() != conDefenseKeyId && valueParameter.parameterName.ToUpper() != conMiniToken)
+                        string upperParameterName = valueParameter.parameterName != null ? valueParameter.parameterName.ToUpperInvariant() : null;
+                        if (upperParameterName != null && upperParameterName != conDefenseKeyId && upperParameterName != conMiniToken)
                         {
                             // Only names matching conDefenseKeyId or conMiniToken are filtered
                             // out. An extra whose name matches con1FSTokenType or conFingerPrint
@@ -303,7 +313,8 @@
                     foreach (Obvifen.MMS.Entities.Common.NameValueParameter valueParameter in searchOptions.miniTokenParameters.parms)
                     {
                         //Exclude the duplicate Parameters.
-                        if (valueParameter.parameterName != null && valueParameter.parameterName.ToUpper() != conDefenseKeyId && valueParameter.parameterName.ToUpper() != conMiniToken)
+                        string upperParameterName = valueParameter.parameterName != null ? valueParameter.parameterName.ToUpperInvariant() : null;
+                        if (upperParameterName != null && upperParameterName != conDefenseKeyId && upperParameterName != conMiniToken)
                         {
                             // Extras are filtered against conDefenseKeyId and conMiniToken only,
                             // and null names are skipped.
@@ -351,9 +362,10 @@
 
                 OE1FSTokenService.NameValueParameter nameValueParameterFingerPrint = new OE1FSTokenService.NameValueParameter();
                 nameValueParameterFingerPrint.ParameterName = "fingerPrint";
-                // The fingerprint uses the same format as in the mini-token encrypt builder. It is
-                // computed here separately, so each request carries its own timestamp.
-                nameValueParameterFingerPrint.ParameterValue = appData.GetAttributeValueByCd("ApplicationId") + "::" + DateTime.Now.ToString("yyyyMMddHHmmss.fff") + "::" + this.marsEvent.TrackingIPAddress; 
+                // The fingerprint uses the same format as in the mini-token encrypt builder,
+                // including the invariant culture for the timestamp. It is computed here
+                // separately, so each request carries its own timestamp.
+                nameValueParameterFingerPrint.ParameterValue = appData.GetAttributeValueByCd("ApplicationId") + "::" + DateTime.Now.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "::" + this.marsEvent.TrackingIPAddress;
                 redirectTokenParametersList.Add(nameValueParameterFingerPrint);
 
 
@@ -363,9 +375,10 @@
                     foreach (Obvifen.MMS.Entities.Common.NameValueParameter valueParameter in searchOptions.redirectTokenParameters.parms)
                     {
                         //Exclude the duplicate Parameters.
-                        if (valueParameter.parameterName != null && valueParameter.parameterName.ToUpper() != conDefenseKeyId && valueParameter.parameterName.ToUpper() != conFingerPrint)
-                        {
-                            // Extras are dropped when their upper-cased name matches
+                        string upperParameterName = valueParameter.parameterName != null ? valueParameter.parameterName.ToUpperInvariant() : null;
+                        if (upperParameterName != null && upperParameterName != conDefenseKeyId && upperParameterName != conFingerPrint)
+                        {
+                            // Extras are dropped when their invariant upper-cased name matches
                             // conDefenseKeyId or conFingerPrint, or when the name is null. Other
                             // entries keep their original casing and value.
                             OE1FSTokenService.NameValueParameter nameValueParameter = new OE1FSTokenService.NameValueParameter();
